The HRESULT helpers near the end of Module1 spell Win32-derived error codes as bare negative decimals, and the critical-section initialiser repeats the HRESULT_FROM_WIN32 arithmetic by hand. A reader cannot tell which errors these values stand for, and the two copies of the mapping could drift apart. All of them should go through the one mapping and name the Win32 error they come from. Behaviour must not change.

Three places produce or compare Win32-based HRESULTs. MultiplyUInt32Checked returns -2147024362 when the 64-bit product exceeds 4294967295. ThrowOnHResult compares hr with -2147024882 to decide between a memory exception and an OLE exception. InitCriticalSectionWin32 turns GetLastError into an HRESULT with its own copy of the expression that HRESULT_FROM_WIN32 already holds. Nothing in the decimals says where they come from. Both are HRESULT_FROM_WIN32 results: 534 gives 0x80070216, which is -2147024362 as an int, and 14 gives 0x8007000E, which is -2147024882.

I want the codes written as HRESULT_FROM_WIN32 of a named Win32 error, so each one explains itself. I will add two private constants, Win32ErrorArithmeticOverflow = 534u and Win32ErrorOutOfMemory = 14u, next to HRESULT_FROM_WIN32. Writing the HRESULTs as hex literals would be clearer than decimal, but it would still hide the link to the Win32 error and would still duplicate the mapping. HRESULT_FROM_WIN32 is a method and not a constant, so the values are computed at call time. That cost is negligible, and ThrowOnHResult can still compare against it in its if.

InitCriticalSectionWin32 should call HRESULT_FROM_WIN32(GetLastError()) instead of repeating the expression, and its summary should say so directly instead of "mapped the same way". I will also reword the ThrowOnHResult summary to name the out-of-memory HRESULT in place of "one specific code".

Results must stay the same. For 65536 * 65536 the product is 2^32, which is over the limit, so the method still returns -2147024362 and leaves *piResult untouched. 3 * 4 still stores 12 and returns 0. ThrowOnHResult(-2147024882) still goes to AfxThrowMemoryException, and any other hr still goes to AfxThrowOleException. For the critical section, GetLastError of 5 gives 0x80070005 on both the old and new path, and a zero error stays 0. A test should assert the exact ints for 534 and 14. One risk to check: Module1 is partial, so the new constant names must not collide with members in its other parts.

@@ -775,6 +775,8 @@
 	/// low 16 bits under the Win32 failure prefix, so 5 becomes 0x80070005.
 	/// </summary>
 	internal static int HRESULT_FROM_WIN32(uint x) => (int)(((int)x <= 0) ? x : ((x & 0xFFFF) | 0x80070000));
+	private const uint Win32ErrorOutOfMemory = 14u;
+	private const uint Win32ErrorArithmeticOverflow = 534u;
 	/// <summary>
 	/// The product is computed in 64 bits so overflow can be detected. For example, 65536 * 65536 =
 	/// 2^32 exceeds uint.MaxValue and returns the error code, leaving *piResult unchanged.
@@ -784,7 +786,7 @@
 		ulong product = iLeft * (ulong)iRight;
 		if (product > 4294967295ul)
 		{
-			return -2147024362;
+			return HRESULT_FROM_WIN32(Win32ErrorArithmeticOverflow);
 		}
 		*piResult = (uint)product;
 		return 0;
@@ -796,12 +798,12 @@
 	}
 
 	/// <summary>
-	/// One specific code maps to a memory exception, and every other value maps to an OLE
-	/// exception. Both paths throw, so this method never returns normally.
+	/// The Win32 out-of-memory HRESULT maps to a memory exception, and every other value maps to
+	/// an OLE exception. Both paths throw, so this method never returns normally.
 	/// </summary>
 	internal static void ThrowOnHResult(int hr)
 	{
-		if (hr == -2147024882)
+		if (hr == HRESULT_FROM_WIN32(Win32ErrorOutOfMemory))
 		{
 			AfxThrowMemoryException();
 		}
@@ -813,7 +815,7 @@
 	}
 
 	/// <summary>
-	/// Returns 0 on success. On failure it returns GetLastError mapped the same way as
+	/// Returns 0 on success. On failure it returns GetLastError mapped through
 	/// HRESULT_FROM_WIN32.
 	/// </summary>
 	internal static int InitCriticalSectionWin32(ATL.CComCriticalSection* self)
@@ -821,8 +823,7 @@
 		int result = 0;
 		if (InitializeCriticalSectionEx((_RTL_CRITICAL_SECTION*)self, 0u, 0u) == 0)
 		{
-			uint error = GetLastError();
-			result = (int)(((int)error <= 0) ? error : ((error & 0xFFFF) | 0x80070000));
+			result = HRESULT_FROM_WIN32(GetLastError());
 		}
 		return result;
 	}
